The Python condition action only works when its expression gives an actual bool. Anything else, such as a count, a string, a list or None, makes the action fail with a cast error, although Python authors write conditions like that all the time. Please let a condition return any value and choose the Then or Else event by the rules a Python if statement follows. None, zero and empty values should lead to Else. Expressions that already give a bool must behave as before. The description of the condition input should tell workflow authors about this.

InternalExecute runs the Condition text against the script scope and casts whatever comes back straight to bool. The comment above the cast says so openly: any result that is not a .NET bool, None included, makes it throw. The action therefore has two events for two outcomes, and a third outcome, an exception, for a large class of perfectly ordinary Python conditions. Neither Then nor Else fires in that case.

Two expressions show it. With a list of three entries in the scope, `len(items)` comes back as the integer 3, and the cast throws because a boxed integer is not a bool. A search helper that finds nothing returns None, which reaches C# as null, and the cast throws again. In a Python if statement the first would take the branch and the second would fall to the else. With the new lines 3 tests as true and fires Then, and null tests as false and fires Else.

The author can work around this today by wrapping the text in `bool(...)`, but nothing in the input's description, which only says "Condition value.", hints at that. I could do the wrapping myself by pasting the expression into a larger string, but that is fragile: a trailing comment in the author's text would swallow the closing bracket. I prefer to leave the text untouched, evaluate it exactly as now, and test the resulting value afterwards.

For the test itself I don't want to write the truth rules in C#. A list of checks for null, zero, empty string and empty collection would miss Python objects that define their own truth or length, and it would drift from what the language does. The engine already knows the answer, so I fetch Python's own `bool` from it and invoke that on the result through the engine's Operations. I evaluate the name `bool` without passing the script scope, so a workflow variable that happens to be called bool doesn't change the meaning of every condition.

There is one C# trap here. Execute may be typed as dynamic, and Invoke takes a params array. If a null result stayed dynamic, the call could bind null as the whole argument array instead of as one argument. Holding the result in a variable of type object, and taking an object parameter in the helper, settles that at compile time: None is always passed as a single argument. A result that is already a bool returns at once without going back to the engine, so those conditions pick the same event as they do now.

Some outcomes deserve a thought because they no longer fail loudly. The non-empty string 'False' is true in Python, so it fires Then. A text that is a statement and not an expression, such as `x = 1` typed in place of a comparison, probably yields null from the engine, and would then go to Else where it throws today. That follows from treating None as false, which the request wants, and I don't see a way to tell the two nulls apart after evaluation. Errors raised by the expression itself, or by an object's own truth method, still propagate, since I catch nothing.

The signature of GetCustomDefinition stays as it is, so the application code that registers its result with the repository is unaffected. The input keeps its name, type and last argument; only its description changes, so authors learn the rule where they fill in the condition. The comments on the class and on both events should speak of a result that counts as true or false, because "evaluated to true" would be too narrow. The event names and their descriptions remain accurate, so I leave them alone.

Tests should pin the event fired for True and False first, then for 3 and 0, for a filled and an empty list, for an empty string and for None. One case should define a script variable named bool in the scope and check that a non-bool result is still judged correctly. Another should use an object whose truth method raises, and check that the exception gets out and neither event fires.

@@ -4,7 +4,9 @@
 namespace Melmedex.ACT.Core.Language
 {
     /// <summary>
-    /// Python action definition
+    /// Python condition action: evaluates a Python expression and fires Then or Else.
+    /// The result is tested the way a Python if statement tests it, so the expression
+    /// may return any value and not only a bool.
     /// </summary>
     public class PythonConditionAction : ActionInstance
     {
@@ -24,7 +26,7 @@
             {
                 // Create a new action definition
                 var def = new PythonActionDefinition(Repository.GetOrCreate().FindCategory("Statements"), typeof(PythonConditionAction), "PythonCondition", "Python condition.");
-                def.Inputs.Add(new InOutDefinition("Condition", "Condition value.", typeof(string), null));
+                def.Inputs.Add(new InOutDefinition("Condition", "Python expression to test. Any result is accepted and judged as in a Python if statement: None, zero and empty values are false.", typeof(string), null));
                 def.Scope = scope;
                 _definition = def;
             }
@@ -32,13 +34,14 @@
         }
 
         /// <summary>
-        /// Gets the event sent when the expression is evaluated to true.
+        /// Gets the event sent when the result of the expression counts as true in Python.
         /// </summary>
         [EventDefinitionAttribute("Then", Description = "Called if the condition is true.")]
         public EventDefinition Then { get; internal set; }
 
         /// <summary>
-        /// Gets the event sent when the expression is evaluated to false.
+        /// Gets the event sent when the result of the expression counts as false in Python,
+        /// for example None, zero or an empty list.
         /// </summary>
         [EventDefinitionAttribute("Else", Description = "Called if the condition is false.")]
         public EventDefinition Else { get; internal set; }
@@ -53,10 +56,10 @@
             var expression = (string)GetInputValue("Condition");
             var scope = ((PythonActionDefinition) Definition).Scope;
 
-            // The expression must evaluate to a .NET bool; any other result, None included, makes
-            // this cast throw instead of counting as false.
-            bool value = (bool)scope.Engine.Execute(expression, scope);
-            if (value)
+            // Keep the result typed as object: None arrives as null and must reach IsTrue as a
+            // plain value.
+            object result = scope.Engine.Execute(expression, scope);
+            if (IsTrue(scope.Engine, result))
             {
                 Then.Fire();
             }
@@ -65,5 +68,23 @@
                 Else.Fire();
             }
         }
+
+        /// <summary>
+        /// Tests a value the way a Python if statement does.
+        /// </summary>
+        /// <param name="engine">Python engine that produced the value.</param>
+        /// <param name="result">Value to test, null for None.</param>
+        /// <returns>True if the value counts as true in Python.</returns>
+        private static bool IsTrue(ScriptEngine engine, object result)
+        {
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            // Looked up outside the script scope, so that a script variable named bool is not used.
+            object pythonBool = engine.Execute("bool");
+            return (bool)engine.Operations.Invoke(pythonBool, result);
+        }
     }
 }
